The import file dialog of the stolen and lost special products register always opens at the root of drive C. Users whose Excel lists live in a deep folder or on another drive have to walk there again for every file, even when they import several in a row or retry one that could not be opened. The dialog should start in the folder of the file chosen last, for as long as the program runs, including after the register is closed and reopened. If that folder has gone, start as near to it as possible. Cancelling should change nothing, and the first import should still start at drive C.

GetImportPath builds a new OpenFileDialog on every call and sets InitialDirectory to the literal "c:\\". Nothing about the previous choice is kept, so each call asks for the root of drive C whatever the user picked before. For a register filled from Excel lists, that means the same walk through the folder tree for each list, and the more files there are to load, the more it costs.

The failure path makes this worse. The method opens the chosen file once to check that it can be read, and when that throws, it shows a message and returns null. A workbook still held open by another program is probably the usual reason. The user closes it, starts the import again, and lands at drive C, although the right folder was on screen a moment earlier.

So the folder has to be remembered at the moment the user confirms the dialog, not when the file turns out to be readable. I store it at the top of the try block, before OpenFile is called. That covers a successful pick and a failed one alike. Being inside the try also matters: if taking the folder out of the name should ever throw, the user gets the same "Ошибка открытия файла" message and the caller gets null, as with any other problem with that file. A cancelled dialog never reaches this line, so an accidental cancel does not disturb the remembered folder.

Where to keep the value is the main choice. An instance field would be the smallest step, but it dies with the window, and closing the register between two imports is ordinary use. A static field lives as long as the process, which matches what is wanted. Writing it to user settings would carry it over to the next start, but that brings in a stored format and a place to keep it, which is far more than this convenience needs. I see no threading concern either: the dialog is modal and belongs to the user interface thread, and the field holds a single string reference.

Another possibility is to leave InitialDirectory unset and let Windows decide. I prefer not to, because the system's idea of a recent folder can depend on other dialogs in the same program, and the very first import would then no longer start at drive C. Keeping the literal as a named constant preserves that first start and gives the fallback a clear home.

Take a user who picks D:\Import\2014\march.xls. Under the present lines the next call sets InitialDirectory to c:\ again. Under the new ones the stored folder is D:\Import\2014, and the next dialog starts there, whether march.xls opened properly or was locked. On the first call of a session the field is null, the search loop does not run at all, and the result is c:\, exactly as now.

The remembered folder can vanish between two imports: a monthly folder gets renamed, or a memory stick is pulled out. Handing the dialog a dead path leaves the outcome to the dialog, so I check first. Instead of dropping straight to drive C, the new helper climbs towards the root and takes the first folder that exists. With E:\Lists\june remembered and june deleted, it returns E:\Lists. With the whole stick gone, it tries E:\Lists and E:\ in turn, then Path.GetDirectoryName gives null for the root, the loop ends, and c:\ is returned. The same null ends the climb for a network share, so the loop always terminates.

One cost is worth knowing: Directory.Exists on an unreachable network path can take a while to answer, and the climb may ask more than once. It happens only when the last file came from such a share, and only as the user opens the dialog, so I accept it instead of adding a timeout.

For callers nothing else moves. GetImportPath keeps its signature, still returns the full name or null, and the filter and the single selection stay. The start tests refer to this form by its type, and neither the type name nor the parameterless constructor changes. The comments do need attention: the header at the top of the file should mention the remembered folder, and the method's summary should say where the dialog starts and that a file which fails to open counts too.

The helper takes the folder as a parameter and touches no dialog, so its rules are the part to pin down: null gives c:\, an existing folder gives itself, a missing child gives its nearest existing parent, and a path on an absent drive gives c:\. It is private, so a test would have to go through reflection or wait until there is a reason to open it up. The rest needs a check by hand, since the dialog is modal: pick, cancel, pick a locked workbook, and reopen the register in between.

@@ -2,10 +2,12 @@
  * Register of stolen or lost special products: a nine-column grid of StealingSpecialDocument rows
  * plus a bar manager, both tied to a StealingSpecialDocumentDataViewModel. The view model calls
  * back through IStealingSpecialDocumentDataView to get an edit form and two USMT document forms.
- * It also gets an import path, picked with the WPF OpenFileDialog. A grid handler keeps each row
- * object's IsDeleted flag in step with its cell.
+ * It also gets an import path, picked with the WPF OpenFileDialog, which starts in the folder of
+ * the file chosen last while the program runs. A grid handler keeps each row object's IsDeleted
+ * flag in step with its cell.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using IS.GTNExpert.Core.Data;
@@ -31,6 +33,19 @@
         private readonly DataBarManager bmData = new DataBarManager();
         private readonly DataGridControl gcData = new DataGridControl();
         private readonly DataGridView gvData = new DataGridView();
+
+        /// <summary>
+        /// Folder the import dialog starts in until a file has been chosen, and the fallback when
+        /// nothing is left of the remembered folder.
+        /// </summary>
+        private const string DefaultImportDirectory = "c:\\";
+
+        /// <summary>
+        /// Folder of the file chosen last for import, or null before the first choice. It is static
+        /// so that it outlives the window: the register may be closed and opened again between two
+        /// imports. It is not kept after the program exits.
+        /// </summary>
+        private static string lastImportDirectory;
 
         public StealingSpecialDocumentDataWinForm()
         {
@@ -78,18 +93,24 @@
         /// <summary>
         /// Returns the chosen file's full name, or null. Cancelling gives null, and so does an
         /// error while opening the file; an error is also reported to the user with its message.
+        /// The dialog starts in the folder of the file chosen last, even if that file could not be
+        /// opened. Cancelling leaves the remembered folder as it was.
         /// </summary>
         public string GetImportPath()
         {
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = false;
-            openFileDialog.InitialDirectory = "c:\\";
+            openFileDialog.InitialDirectory = GetImportStartDirectory(lastImportDirectory);
             openFileDialog.Filter = "excel files | *.xls*";
             // ShowDialog here is the WPF one and returns bool?, hence the comparison with true.
             if (openFileDialog.ShowDialog() == true)
             {
                 try
                 {
+                    // Remembered before the file is opened, so that a retry after an error starts
+                    // in the same folder.
+                    lastImportDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+
                     // The stream is opened and closed at once to check that the file can be read
                     // before its name is returned.
                     using (var file = openFileDialog.OpenFile())
@@ -108,6 +129,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the given folder if it still exists, otherwise its nearest existing parent.
+        /// Without a folder, or when its whole drive or share is gone, the default one is returned.
+        /// </summary>
+        private static string GetImportStartDirectory(string directory)
+        {
+            while (!string.IsNullOrEmpty(directory))
+            {
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+                // For the root of a drive or share this gives null, which ends the loop.
+                directory = Path.GetDirectoryName(directory);
+            }
+            return DefaultImportDirectory;
+        }
+
         private void gvData_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // The delete tick is written onto the row at once, as in the theft register.
